On the score board screen, opening the submenu changes only the caption of the menu button. The exit and My Page buttons stay tappable behind it, so a player can leave the screen by a stray tap. Let a screen choose to have those two buttons disabled for as long as the submenu is open. On closing, each should return to the state last asked for, including anything asked for in the meantime and an exit button hidden and shown again. The menu button must stay usable. The choice is off by default, and screens that ignore it behave as today.

The handler for the submenu's open and close events receives a flag saying whether the menu is now open, and it uses that flag only to pick a caption for the menu button. Nothing keeps the flag afterwards. The HUD therefore has no idea, at any later moment, whether the submenu is open, and no other button can react to it.

The exit and My Page setters are equally short-sighted. Each passes the value it is given straight to the button and forgets it. That is enough while the caller is the only one deciding, but once an open submenu can also disable a button, there are two reasons for it to be off. Without a memory of what the caller asked for, closing the submenu could only guess whether to enable the button again.

The simplest idea is to disable both buttons when the submenu opens and enable them when it closes. I reject it because it would enable buttons that the screen itself has turned off. The result screen calls all three setters with false at some points and with true at others, probably around a busy phase. A submenu closing in the middle of that must not undo the screen's decision.

So I separate the request from the effect. For each of the two buttons the HUD remembers the last requested state and whether the lock was in force when it was last applied. The button is really enabled only if it was requested and the lock is not in force. The lock is in force when the screen has opted in and the submenu is open, and one small private property holds that condition so both setters read it the same way.

Take My Page with the last request true. Under the present lines, an open event with the flag true sets the caption to the close text and leaves My Page enabled. With the option on, the same event records the menu as open, the lock state differs from the one last applied, and the setter runs again with the remembered true. The button receives true and not true, which is false. On the close event it receives true again.

Now take a request that arrives while the submenu is open: the screen calls the My Page setter with false, then with true, before the player closes the menu. Today the button goes off and then on at once. With the option on, it gets false both times, the remembered request ends as true, and closing the submenu enables it. If the last call had been false, closing would leave it off, which is what the screen asked for.

The exit button needs more care because its setter returns early when the button's object is inactive. I keep that return ahead of the new bookkeeping, so a request made to a hidden exit button is still ignored, as it is now. Recording it would change what a later show does, and nobody is asking for that. The result screen shows this button only for the raid type, so the hidden case is ordinary.

That early return does create one trap for the lock. Suppose the exit button is disabled by an open submenu, then hidden, and the submenu closes while it is hidden. The re-application is skipped, and showing the button again would leave it dead. Because the applied-lock flag is also left untouched by the skipped call, the mismatch is still there to detect. Having the show and hide method run the same refresh after changing the active state settles it: the shown button gets its remembered request back.

The reverse order works through the same path. If the button is hidden with the submenu closed and the submenu then opens, showing the button finds the lock in force but not yet applied, and disables it. When the method is called to hide the button, the refresh reaches the exit setter at most and is turned away by the inactive check, so calling it without a condition is safe.

The refresh compares before it acts, and that matters for screens that never opt in. For them the lock condition is always false and the applied flags never become true, so an open or close event touches neither button. I prefer that to re-sending the remembered state on every event, because the My Page button is a public field, and other code could adjust it directly. Re-sending would overwrite such an adjustment for no reason.

I expose the choice as a setter method with a readable property, following the pairing of set methods and the initialised flag already on this class. A public inspector field would be shorter, but flipping it while the submenu is open would do nothing until the next event. The method refreshes at once, so turning the choice on with the submenu open disables the buttons immediately, and turning it off releases them to their remembered requests.

The menu button is deliberately outside all this. It is the control whose caption turns to the close text when the submenu opens, so locking it would trap the player inside the submenu. Its own enabling method keeps its present behaviour, and a screen that wants it off can still say so. I also leave the tap handlers alone: the existing enable call is how this HUD already stops taps, and a second check there would duplicate it.

Timing is the one limit I accept. The lock follows the same event as the caption, and judging by its name that event probably fires when the sliding movement has finished. If so, the two buttons remain live during the slide itself, and become live again only after the closing slide ends. That still has to be checked in the slide menu. Tying the lock to the caption at least means the player sees both change together. The remembered menu state starts as closed, which is the natural starting point for the screen.

A test should pin down a few sequences. With the choice off, an open and close pair must cause no enable calls on either button. With it on, opening disables both, closing restores a requested true and keeps a requested false, and a request made in between wins. The exit button should be hidden while locked, the submenu closed, and the button shown, expecting it enabled. Finally, switching the choice on and off while the submenu stays open should take effect without waiting for another event.

@@ -32,6 +32,48 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// サブメニューが開いている間、終了ボタンとマイページボタンをロックするか
+	/// </summary>
+	public bool IsLockButtonsOnMenuOpen
+	{
+		get; private set;
+	}
+
+
+	/// <summary>
+	/// サブメニューが開いているか
+	/// </summary>
+	private bool isMenuOpened = false;
+
+	/// <summary>
+	/// 終了ボタンに最後に要求された有効/無効
+	/// </summary>
+	private bool isExitButtonRequested = false;
+
+	/// <summary>
+	/// 終了ボタンに最後に反映したロック状態
+	/// </summary>
+	private bool isExitButtonLocked = false;
+
+	/// <summary>
+	/// マイページボタンに最後に要求された有効/無効
+	/// </summary>
+	private bool isMyPageButtonRequested = false;
+
+	/// <summary>
+	/// マイページボタンに最後に反映したロック状態
+	/// </summary>
+	private bool isMyPageButtonLocked = false;
+
+	/// <summary>
+	/// 現在ボタンをロックすべき状態か
+	/// </summary>
+	private bool IsButtonLocked
+	{
+		get { return this.IsLockButtonsOnMenuOpen && this.isMenuOpened; }
+	}
+
 
 	#region MonoBehaviour
 	/// <summary>
@@ -73,6 +115,10 @@
 	/// <param name="bOpened">開いたか</param>
 	private void DidChangeOpenState( UISlideMenu sender, bool bOpened )
 	{
+		//開閉状態を記憶し、ボタンのロックに反映
+		this.isMenuOpened = bOpened;
+		this.RefreshButtonLock();
+
 		UILabel label = this.Labels["PGM_SlideMenuBtnTitle"];
 		if ( bOpened ) {
 			label.text = Localization.instance["COMMON_CLOSE"];
@@ -82,6 +128,21 @@
 	}
 
 	/// <summary>
+	/// ロック状態が変わったボタンに、最後に要求された有効/無効を反映し直す
+	/// </summary>
+	private void RefreshButtonLock()
+	{
+		if (this.isMyPageButtonLocked != this.IsButtonLocked) {
+			this.SetEnableMyPageButton(this.isMyPageButtonRequested);
+		}
+
+		//非表示中は反映されないので、次に表示したときに反映する
+		if (this.isExitButtonLocked != this.IsButtonLocked) {
+			this.SetEnableExitButton(this.isExitButtonRequested);
+		}
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init()
@@ -100,6 +161,19 @@
 
 
 	/// <summary>
+	/// サブメニューが開いている間、終了ボタンとマイページボタンをロックするかの設定
+	/// </summary>
+	/// <param name="isLock">ロックするか</param>
+	public void SetLockButtonsOnMenuOpen(bool isLock)
+	{
+		this.IsLockButtonsOnMenuOpen = isLock;
+
+		//サブメニューが開いている最中の切り替えも即座に反映
+		this.RefreshButtonLock();
+	}
+
+
+	/// <summary>
 	/// メニューボタンの有効/無効設定
 	/// </summary>
 	/// <param name="isEnabled">有効/無効</param>
@@ -117,8 +191,11 @@
 	public void SetEnableExitButton(bool isEnabled)
 	{
 		if (!this.Buttons["CloseButton"].gameObject.activeSelf) return;
+		//ロック中は要求だけ記憶し、解除時に反映する
+		this.isExitButtonRequested = isEnabled;
+		this.isExitButtonLocked = this.IsButtonLocked;
 		UIButton button = this.Buttons["CloseButton"].GetComponent<UIButton>();
-		button.SetEnable(isEnabled);
+		button.SetEnable(isEnabled && !this.isExitButtonLocked);
 	}
 
 	/// <summary>
@@ -128,6 +205,9 @@
 	{
 		//CloseButtonは終了ボタン感覚で使う。
 		this.Buttons["CloseButton"].gameObject.SetActive(isActive);
+
+		//非表示の間に変わったロック状態を反映
+		this.RefreshButtonLock();
 	}
 
 	/// <summary>
@@ -136,7 +216,10 @@
 	/// <param name="isEnable">有効/無効</param>
 	public void SetEnableMyPageButton(bool isEnable)
 	{
-		this.MyPageButton.SetEnable(isEnable);
+		//ロック中は要求だけ記憶し、解除時に反映する
+		this.isMyPageButtonRequested = isEnable;
+		this.isMyPageButtonLocked = this.IsButtonLocked;
+		this.MyPageButton.SetEnable(isEnable && !this.isMyPageButtonLocked);
 	}
 
 	/// <summary>
